There are two ways to say "no resource": Empty, with the default role, and EmptyResource, with role Resource. They are not equal, so code that checks an id against one of them misses the other, and grouping by id puts unassigned items in two buckets. Callers need a direct way to ask an id whether it stands for no resource at all, and a ready way to compare and group ids in which both forms count as the same. Ordinary equality, hashing and the serialized text must stay as they are, since existing code relies on them.

The struct has two public values for the absence of a resource. Empty is a plain new ResourceId(), so its number is 0 and its role is the enum's default. EmptyResource is also number 0 but carries ResourceRole.Resource. The comment on it already admits that the two are not equal. That is consistent with an id being a number plus a role, but it leaves a trap for anyone who only wants to know whether something is assigned.

The trap matters because both forms are in circulation. Work falls back to EmptyResource for a missing initiator and starts from Empty elsewhere, the plan stages view model uses new ResourceId() when a work item has no resource, and the quarterly report checks an initial resource against Empty only. Whichever constant a check picks, an id that arrives in the other form passes as a real resource.

The smallest useful piece is a property on the id itself that answers the question. IsEmpty is true when the number is 0 and the role is either default(ResourceRole) or ResourceRole.Resource. I compare the two fields directly and not against the Empty and EmptyResource statics, because those are public and not readonly, so in principle another piece of code could reassign them and quietly change what counts as empty.

I considered letting the number alone decide, so that any id with 0 is empty. That would be shorter, but it would claim something the type does not say: only two zero forms are named as empty here. A zero under some third role may be a mistake or may mean something, and folding it in would hide it. So such an id stays non-empty and keeps being distinguished by its role.

A property does not help with dictionaries and grouping, where a comparer is needed. The struct already offers ValueRoleComparer for collections that take one, so a second comparer beside it, EmptyAsOneComparer, fits the existing shape. If either side is empty, its answer is whether both are; otherwise it defers to Equals. Its hash is 0 for every empty id and the id's own hash for the rest, which keeps the rule that equal items hash alike. Changing Equals itself would be the tempting alternative, but it would alter the result of every == and every existing dictionary keyed by id, so I leave it alone.

Take Empty and EmptyResource as keys. Today, with ValueRoleComparer, which compares exactly as Equals does, they are two different keys, and a dictionary holds two entries. With EmptyAsOneComparer both report IsEmpty as true, Equals returns true, both hash to 0, and the dictionary holds one. Now take new ResourceId(5, ResourceRole.Resource) against EmptyResource: only one side is empty, so the new comparer returns false, just as ordinary equality does.

Tests should pin IsEmpty as true for Empty, EmptyResource and default(ResourceId), and false for number 5 with role Resource. If the enum has a further role, a zero under it should give false as well. For the comparer, the two empty forms must be equal with matching hashes, two ids with the same non-zero number but different roles must stay apart, and grouping a list that mixes both empty forms must yield a single empty group. One more assertion should hold that Empty == EmptyResource is still false, so nobody later merges them in Equals by accident.

Callers are not affected until they opt in, and the places that check against a single constant probably deserve a look afterwards. One thing still has to be checked: whether any serializer walks the public properties of this struct, since a new readable property would then show up in its output. That is probably not the case, because the id has its own text form through Serialize, and nothing here touches that. The comment on EmptyResource should also point to IsEmpty, since that is where a reader first learns that the two values differ.

@@ -20,12 +20,24 @@
     public static ResourceId Empty = new ResourceId();
     /// <summary>
     /// Unlike Empty, which keeps the default role, this is value 0 with role Resource, so the two
-    /// are not equal.
+    /// are not equal. IsEmpty is true for both, and EmptyAsOneComparer treats them as the same id.
     /// </summary>
     public static ResourceId EmptyResource = new ResourceId() { _role = ResourceRole.Resource };
 
     public int Value { get { return _value; } }
     public ResourceRole Role { get { return _role; } }
+
+    /// <summary>
+    /// True when the id stands for no resource, in the form of either Empty or EmptyResource.
+    /// Value 0 under any other role is not treated as empty.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return _value == 0 && (_role == default(ResourceRole) || _role == ResourceRole.Resource);
+      }
+    }
 
     /// <summary>
     /// Compares exactly as Equals does, for collections that take an explicit comparer.
@@ -35,6 +47,17 @@
     public static IEqualityComparer<ResourceId> ValueRoleComparer
     {
       get { return ValueRoleComparerInstance; }
+    }
+
+    private static readonly IEqualityComparer<ResourceId> EmptyAsOneComparerInstance = new EmptyAsOneEqualityComparer();
+
+    /// <summary>
+    /// Compares as Equals does, except that all ids with IsEmpty count as one and the same id.
+    /// Suits grouping and dictionaries where unassigned items belong together.
+    /// </summary>
+    public static IEqualityComparer<ResourceId> EmptyAsOneComparer
+    {
+      get { return EmptyAsOneComparerInstance; }
     }
 
     public ResourceId(int value, ResourceRole role)
@@ -91,6 +114,22 @@
       }
     }
 
+    private sealed class EmptyAsOneEqualityComparer : IEqualityComparer<ResourceId>
+    {
+      public bool Equals(ResourceId x, ResourceId y)
+      {
+        if (x.IsEmpty || y.IsEmpty)
+          return x.IsEmpty && y.IsEmpty;
+        return x.Equals(y);
+      }
+
+      public int GetHashCode(ResourceId obj)
+      {
+        // Empty ids are equal here whatever their role, so they must share one hash.
+        return obj.IsEmpty ? 0 : obj.GetHashCode();
+      }
+    }
+
     public override string ToString()
     {
       return Serialize();
